Every hardware query here always reads the computer the code runs on. An administrator or support tool cannot collect the processor, board, network card, sound device or operating system identifiers of another machine on the network. They would have to run the program on that machine instead. Each of these lookups should also accept the name of a target computer and return the same kind of list for that machine. Existing calls without a machine name must behave exactly as they do today.

Every public lookup in HardwareIDs has the same shape. It builds a SelectQuery for one WMI class, wraps it in a ManagementObjectSearcher built from the query alone, and loops over MOS.Get(). A searcher built only from a query uses the default scope, which is the local computer's standard namespace. The class has no way to point any of these lookups at another computer. The reach of the six lookups is fixed to the local machine.

WMI can already do this. ManagementScope accepts a path of the form \\machine\root\cimv2, and ManagementObjectSearcher has a constructor that takes a scope and a query. Both types live in System.Management, which the file already imports, so no new reference or using directive is needed. What is missing is a way for a caller to pass the machine name through.

I want the change to be invisible to everyone who calls these methods today. Adding an optional parameter to the existing signatures would look neat in source. But it changes the compiled signature, so any already-built caller that binds to GetProcessorIds() with no arguments would break until rebuilt. So I keep each parameterless method as it is and add a sibling overload that takes a string sMachineName. The parameterless one just forwards null. Callers that compile today keep binding to exactly the method they use now.

The scope logic goes into one private helper, CreateSearcher, rather than being repeated six times. It takes the machine name and the WMI class name. For a null or empty name it returns new ManagementObjectSearcher( query ), which is character for character the construction the methods use today. The local path therefore does not change at all, not even in which constructor is called. For a non-empty name it builds a ManagementScope from @"\\" + name + @"\root\cimv2" and uses the two-argument constructor. Each method then needs only one line to obtain its searcher. Its loop over MOS.Get() stays untouched, along with its null checks and the order in which entries are added.

I considered passing a ready-made ManagementScope or ConnectionOptions in from the caller instead of a string. That would allow alternate credentials. It would also push System.Management types into the public surface of a class whose callers today only deal in lists of strings. A plain computer name matches how people think about "the identifiers of that machine". The current user's credentials are what ManagementScope uses when no options are given, which is the common case inside a domain. If credentials are ever needed, the helper is the single place to extend.

The six methods differ only in which class they query and which properties they read. So the new overloads are the old bodies with the searcher line swapped out. GetProcessorIds( sMachineName ) queries Win32_Processor. GetManufBoardIds queries Win32_BaseBoard and still adds Manufacturer before Product. GetNetworkCardIds queries Win32_NetworkAdapter and still filters on "PCI" in PNPDeviceID and a non-null MACAddress. GetSoundDevIds queries Win32_SoundDevice. GetOSIds and GetOSSns both query Win32_OperatingSystem and read Caption and SerialNumber respectively.

The sound-device fallback needs a thought. When no instance has a DeviceID, the method adds _hshValid.Encrypt("DeviceID", "No Sound Card Installed"). For a remote machine with no sound device, the same fixed entry is the right answer. It describes that machine the same way it would describe the local one. The comment saying this query never returns an empty list stays true, because the check on lstRet.Count follows the loop unchanged.

Here is a concrete case. Today GetOSIds() on any machine queries the local Win32_OperatingSystem. It returns a single entry, EncryptHash.PropToString( "Caption", <local caption> ). After the change, GetOSIds() returns exactly that, because it forwards null and CreateSearcher builds the same searcher as before. GetOSIds( "SRV01" ) builds a scope for \\SRV01\root\cimv2 and returns PropToString( "Caption", <caption of SRV01> ). GetOSIds( "" ) is treated like null and reads the local machine.

A second case is the network card filter on a remote machine. Suppose the target has one PCI adapter with MACAddress "00:1A:2B:3C:4D:5E" and one virtual adapter whose PNPDeviceID does not contain "PCI". GetNetworkCardIds( "SRV01" ) returns one entry, PropToString( "MACAddress", "00:1A:2B:" ). The value is cut by the same Substring( 0, 9 ) the local path uses, and the virtual adapter is skipped. That is exactly what the parameterless call returns today when run on SRV01 itself.

The edge cases are mostly about connection failures. With an unreachable host, access denied, or the remote WMI service not running, ManagementObjectSearcher.Get() throws. This is typically a ManagementException or, for RPC failures, a COMException. I let that propagate instead of returning an empty list. An empty list would be indistinguishable from "the machine really has no such device", and for the sound query the fallback would even fabricate an entry. A caller asking about a remote machine should learn that the machine could not be asked.

A name of "." or "localhost" produces \\.\root\cimv2 or \\localhost\root\cimv2. WMI accepts both and treats them as local, so I do not special-case them. The only difference is that they go through the two-argument constructor. The result is the same data. Whitespace-only names are not trimmed. They will fail to connect, which is the honest result for a malformed name. The IsNullOrEmpty check keeps the file compatible with older framework versions, unlike IsNullOrWhiteSpace.

The GetPropID and GetPropHash helpers are unaffected. They read from whatever ManagementObject they are handed, and a remote ManagementObject exposes GetPropertyValue just like a local one. GetHashs still maps strings through the shared _hshValid instance regardless of where the strings came from. Nothing about the formatting of the identifiers or the hashing changes. Lists gathered remotely are therefore directly comparable with lists gathered locally on that same machine.

For testing, the key thing to pin down is that each parameterless method returns the same list as its overload called with null and with an empty string, in the same order. That proves the local path is unchanged. On a test network, calling each overload with the local computer's own name should yield the same lists as the parameterless calls. A call with a nonexistent host name should throw instead of returning an empty list. On a machine without sound hardware, the remote sound query should return the single fixed fallback entry.

The header comment still describes the class accurately. Each lookup still queries one WMI class, skips null properties, and formats through GetPropID. The new helper and overloads carry their own summaries explaining what the machine name means and that a null or empty name keeps the local behaviour.

@@ -32,10 +32,18 @@
 
         public static List<string> GetProcessorIds()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_Processor" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetProcessorIds( null );
+        }
+
+        /// <summary>
+        /// Same as GetProcessorIds(), but reads the processors of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetProcessorIds( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_Processor" );
 
             // A machine with several processors can give several entries, and the list is empty
             // when no instance has a ProcessorId.
@@ -48,10 +56,18 @@
 
         public static List<string> GetManufBoardIds()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_BaseBoard" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetManufBoardIds( null );
+        }
+
+        /// <summary>
+        /// Same as GetManufBoardIds(), but reads the boards of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetManufBoardIds( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_BaseBoard" );
 
             // Each board adds up to two entries, Manufacturer before Product, and either is left
             // out when null.
@@ -67,10 +83,18 @@
 
         public static List<string> GetNetworkCardIds()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_NetworkAdapter" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetNetworkCardIds( null );
+        }
+
+        /// <summary>
+        /// Same as GetNetworkCardIds(), but reads the adapters of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetNetworkCardIds( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_NetworkAdapter" );
 
             // Only adapters whose PNPDeviceID contains "PCI" and that report a MAC address are
             // used; all others are skipped.
@@ -85,10 +109,18 @@
 
         public static List<string> GetSoundDevIds()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_SoundDevice" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetSoundDevIds( null );
+        }
+
+        /// <summary>
+        /// Same as GetSoundDevIds(), but reads the sound devices of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetSoundDevIds( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_SoundDevice" );
 
             foreach (ManagementObject MO in MOS.Get())
                 if (MO.GetPropertyValue("DeviceID") != null)
@@ -104,10 +136,18 @@
 
         public static List<string> GetOSIds()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_OperatingSystem" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetOSIds( null );
+        }
+
+        /// <summary>
+        /// Same as GetOSIds(), but reads the operating system of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetOSIds( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_OperatingSystem" );
 
             foreach ( ManagementObject MO in MOS.Get() )
                 if ( MO.GetPropertyValue( "Caption" ) != null )
@@ -118,16 +158,41 @@
 
         public static List<string> GetOSSns()
         {
-            List<string> lstRet = new List<string>();
-
-            SelectQuery query = new SelectQuery( "Win32_OperatingSystem" );
-            ManagementObjectSearcher MOS = new ManagementObjectSearcher( query );
+            return GetOSSns( null );
+        }
+
+        /// <summary>
+        /// Same as GetOSSns(), but reads the operating system of the named computer; a null or
+        /// empty name means the local computer.
+        /// </summary>
+        public static List<string> GetOSSns( string sMachineName )
+        {
+            List<string> lstRet = new List<string>();
+
+            ManagementObjectSearcher MOS = CreateSearcher( sMachineName, "Win32_OperatingSystem" );
 
             foreach ( ManagementObject MO in MOS.Get() )
                 if ( MO.GetPropertyValue( "SerialNumber" ) != null )
                     lstRet.Add(GetPropID(MO, "SerialNumber"));
 
             return lstRet;
+        }
+
+        /// <summary>
+        /// Builds the searcher for one WMI class. Without a machine name the default local scope is
+        /// used exactly as before; otherwise the query runs against the root\cimv2 namespace of
+        /// the named computer with the current user's credentials, and connection failures are
+        /// thrown when the searcher is run.
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher( string sMachineName, string sClassName )
+        {
+            SelectQuery query = new SelectQuery( sClassName );
+
+            if ( string.IsNullOrEmpty( sMachineName ) )
+                return new ManagementObjectSearcher( query );
+
+            ManagementScope scope = new ManagementScope( @"\\" + sMachineName + @"\root\cimv2" );
+            return new ManagementObjectSearcher( scope, query );
         }
 
         private static string GetPropID( ManagementObject objInst, string PropName )
